When a section header appears more than once in a file, only its first block is ever looked at. A key under a repeated "[Settings]" or "[ClientGame]" header further down reads as empty. Writing that key appends a second copy to the first block and leaves the stale line in place. Hand-edited or appended cfg files can easily end up like this, and then the launcher shows the wrong setting or piles up duplicates on every save. All blocks with the same name should count as one section for reading, updating and KeyExists. Files where each section appears once must come out byte for byte as they do today.

The class finds a section and then a key inside it. Read, Write and, through Read, KeyExists all start by asking FindSection for the index of the "[Section]" line. FindSection walks the list from the top and returns the index of the first trimmed line that starts with '[', ends with ']' and whose inner name matches without regard to case. FindKey then takes that single index, asks SectionEnd where the block stops, and searches only between the two.

The weakness is that a section name is not guaranteed to appear once. Config files that people edit by hand, or that tools extend by appending a fresh "[ClientGame]" block at the bottom, often hold the same header twice. Nothing in FindSection accounts for that. It stops at the first hit, so every key under a later header with the same name is invisible to this class.

The effect on Read is easy to see. Take a config.ini whose lines are "[Settings]", "muteLauncher=true", a blank line, "[SWGMods]", "useBorfection=false", a blank line, "[Settings]", "minimizeOnLaunch=true". Read("minimizeOnLaunch", "Settings") gets 0 from FindSection and 3 from SectionEnd, searches lines 1 and 2, finds nothing, and returns "". KeyExists therefore answers false for a key that is plainly in the file under the right header.

Write is worse, because it changes the file. With the same lines, Write("minimizeOnLaunch", "false", "Settings") finds no key. Since the section index is 0, it takes the insert branch. SectionEnd gives 3, the blank line steps it back to 2, and "minimizeOnLaunch=false" is inserted at index 2. The file now holds the key twice: the new value in the first block and the old "minimizeOnLaunch=true" further down, shifted to index 8. The next Read returns "false" because it only sees the first block. Any other reader that processes the file top to bottom may well take the later, stale line. Every further toggle just rewrites the first copy, so the two can drift apart indefinitely.

What I want is for all blocks that carry the section's name to behave as one section. The cleanest way to say that in this class, whose helpers only pass line indexes around, is for the section lookup to return every matching header index in file order instead of the first one. FindKey then walks those blocks in order, using SectionEnd for each exactly as it does now, and returns the first line whose key matches. FindSection becomes FindSections and returns a List<int>. It is private, so no caller depends on its name or return type. The matching test itself, the StartsWith/EndsWith check and the case-insensitive comparison of the trimmed inner name, stays character for character. The only difference is that a match is collected instead of ending the loop.

I considered merging the duplicate blocks into one when writing, that is, moving the later block's lines up under the first header. That would silently reorganise a file the user laid out by hand and change more lines than the one being written. It would also move other lines on Write even when only a single value changes, which this class has never done. Keeping each block where it is and only widening the search is far less surprising. I also considered making FindSection return the last header instead of the first. That would just move the blind spot to the top of the file.

With the list in hand, Write needs two adjustments. When FindKey finds the key in any block, that line is replaced. This is the same line Read would return, so a value stored under a repeated header is updated in place and no duplicate is created. When the key is missing from every block but at least one block exists, the new line goes into the first block, after its last line that isn't blank, exactly where it goes today. The existing worked example about the blank line before the next header still holds, because that branch keeps using SectionEnd and the same step-back loop on a local `section` taken from `sections[0]`. When no block exists at all, the branch that appends a separator, a new header and the key is untouched.

Choosing the first block for insertion, and the first match in file order for lookup, is deliberate. For a file in which every section appears once, the list has one element. FindKey searches exactly the range it searches today, Write replaces or inserts at exactly the same index, and the bytes written are identical. That matters because the launcher rewrites config.ini and the client's user.cfg on ordinary use. I do not want a single-block file to change at all. If the same key appears in two blocks of one section, the first one wins for both Read and Write. That matches how a duplicate key inside one block already behaves, since FindKey has always returned the earliest match.

Running the example through the new lines: FindSections returns indexes 0 and 6. FindKey searches lines 1 and 2 for the first block, then asks SectionEnd for the block at 6, which runs to the end of the list at 8, and finds the key at 7. Read returns "true", and KeyExists answers true. Write("minimizeOnLaunch", "false", "Settings") replaces line 7 with "minimizeOnLaunch=false", and the file keeps one copy of the key.

The old guard in FindKey for a section index below zero goes away. An empty list simply means the loop does nothing and -1 comes back, which is what Read, Write and KeyExists already expect. In Write, the test for whether a section exists changes from comparing the index with zero to checking that the list is not empty. No behaviour changes for a file without the section.

Some comments become false and need fixing. The file's opening comment says FindSection gives the header index and FindKey searches between it and SectionEnd; it has to describe every header index and the search across all blocks in order. The comment above FindSection promises one index or -1. The one above FindKey talks about "the section" as a single range. The comment in the insert branch should say the key goes into the first block of the section. SectionEnd's own comment, the index of the next header or the end of the file, stays accurate because it still works on one block at a time.

Tests should pin down a few cases. Read and KeyExists must find a key that exists only under a second, repeated header. Write of such a key must replace it in place and leave no copy in the first block. Write of a new key into a repeated section must land in the first block, before the blank line that separates it from the next header. A file where each section appears once must round-trip through Write with the same lines as before. The existing callers keep their signatures. Calls such as Read("loginClientID", "ClientGame") and Write("useBorfection", ..., "SWGMods") get the same results they do today on well-formed files, and correct results on files with duplicated headers.

@@ -2,8 +2,10 @@
  * Keeps a key-value text file as a list of lines and finds a section header, then a key line
  * inside it, matching names without regard to case or surrounding spaces. Every Read and Write
  * loads the whole file again, and every Write saves the whole list back, so nothing is cached
- * between calls. The private helpers pass only line indexes to each other: FindSection gives the
- * header index, SectionEnd gives where that section stops, and FindKey searches between the two.
+ * between calls. The private helpers pass only line indexes to each other: FindSections gives the
+ * index of every header with the wanted name, because a section may appear more than once in a
+ * file, SectionEnd gives where each of those blocks stops, and FindKey searches the blocks in file
+ * order, so all of them together make up the section.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
                 return "";
 
             List<string> lines = new List<string>(File.ReadAllLines(path));
-            int index = FindKey(lines, Key, FindSection(lines, Section ?? EXE));
+            // Every block headed by the section's name is searched, so a key that sits under a
+            // repeated header further down the file is still found.
+            int index = FindKey(lines, Key, FindSections(lines, Section ?? EXE));
             if (index < 0)
                 return "";
 
@@ -47,16 +51,20 @@
         public void Write(string Key, string Value, string Section = null)
         {
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
-            int section = FindSection(lines, Section ?? EXE);
-            int index = FindKey(lines, Key, section);
+            List<int> sections = FindSections(lines, Section ?? EXE);
+            int index = FindKey(lines, Key, sections);
 
             if (index >= 0)
             {
+                // The line Read would return is the one replaced, even when it sits in a later
+                // block of a repeated section, so no second copy of the key is appended.
                 lines[index] = Key + "=" + Value;
             }
-            else if (section >= 0)
+            else if (sections.Count > 0)
             {
-                // After the section's last line that isn't blank
+                // A new key goes into the first block with the section's name, after its last
+                // line that isn't blank
+                int section = sections[0];
                 int end = SectionEnd(lines, section);
                 // Worked example: for the lines [A], x=1, a blank line and [B], SectionEnd gives 3
                 // and the blank line steps it back to 2. The new y=2 then lands after x=1, which
@@ -84,17 +92,18 @@
             return Read(Key, Section).Length > 0;
         }
 
-        // Index of the "[Section]" line, or -1
-        private static int FindSection(List<string> lines, string Section)
+        // Indexes of every "[Section]" line, in file order, or an empty list
+        private static List<int> FindSections(List<string> lines, string Section)
         {
+            List<int> sections = new List<int>();
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
                 if (line.StartsWith("[") && line.EndsWith("]") &&
                     string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                    sections.Add(i);
             }
-            return -1;
+            return sections;
         }
 
         // Index of the next section's header, or the end of the file
@@ -108,19 +117,20 @@
             return i;
         }
 
-        // Index of the "key=value" line inside the section, or -1
-        private static int FindKey(List<string> lines, string Key, int section)
+        // Index of the first "key=value" line for Key in any of the section's blocks, taken in
+        // file order, or -1 when there is no block or none of them holds the key
+        private static int FindKey(List<string> lines, string Key, List<int> sections)
         {
-            if (section < 0)
-                return -1;
-
-            int end = SectionEnd(lines, section);
-            for (int i = section + 1; i < end; i++)
+            foreach (int section in sections)
             {
-                // The check equals > 0 skips lines that have no '=' or that start with '='.
-                int equals = lines[i].IndexOf('=');
-                if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), Key, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                int end = SectionEnd(lines, section);
+                for (int i = section + 1; i < end; i++)
+                {
+                    // The check equals > 0 skips lines that have no '=' or that start with '='.
+                    int equals = lines[i].IndexOf('=');
+                    if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
             }
             return -1;
         }
